When a player leaves a multiplayer level, the camera passes to whichever remaining player comes first in the player list, even if that player is across the map and a teammate stands right by the exit. The camera should go to the remaining player closest to the one leaving, and never back to the leaving player, so that the view shifts as little as possible.

SwitchCameraMult walks gc.playerAgentList and stops at the first agent that is not finished, is alive or resurrecting, and is not a ghost. That agent gets the camera, SwitchCameraAtExit is called on the leaving agent's objectMult, and the loop breaks. Position plays no part, so list order alone decides where the leaving player ends up looking.

Suppose the leaving player stands at (0, 0), the first listed teammate is at (40, 0) and the second at (6, 0), both alive and unfinished. Today the loop takes the teammate 40 units away, because it never looks past the first match. With the choice based on distance, the second teammate wins at 6 units. The camera jumps far less, and the leaving player keeps watching the area they have just been in. With only one qualifying teammate, the result is the same as now.

I keep the existing test for who is in play and let the loop run to the end, remembering the closest match so far. Vector2.Distance is the right measure because only x and y matter for the camera in this flat world. I measure from myAgent rather than from the exit object: the method already receives the agent, and its position is where the view probably is when the switch happens. Sorting the player list by distance would also give the answer, but it would reorder a shared list that other code probably relies on. The camera assignment and the SwitchCameraAtExit call move after the loop, so they run once for the final choice and not for each closer candidate along the way.

Measuring distance brings one trap. The present test does not exclude myAgent and relies on finishedLevel to rule it out. If the method ever ran with an unfinished myAgent, that agent would be at distance 0 from itself and would win every time. Today it would be picked only if it came before every other qualifying player. I therefore skip myAgent explicitly, which matches the purpose of handing the camera to somebody else. If two teammates are equally far away, the strict comparison keeps the one listed first, so ties still follow list order. If nobody qualifies, flag stays false and the fallback to gc.playerAgent applies as before. That can probably happen when checkAllAgentsHaveLeft reports someone remaining whom this stricter test rejects.

The summary comment says the camera goes to the first player still in play, so it has to change along with the behaviour. A test should place two qualifying teammates with the farther one listed first and expect the nearer one to be followed, then swap the list order and expect the same answer. It should also cover a nearer ghost being passed over for a farther living player, an unfinished myAgent never being chosen, and SwitchCameraAtExit being called exactly once when several candidates get progressively closer.

@@ -595,8 +595,9 @@
     }
 
     /// <summary>
-    /// Points the camera at the first player still in play (not finished, alive or resurrecting,
-    /// not a ghost) and notifies the network object; if all have left or none qualifies, it falls
+    /// Points the camera at the other player closest to myAgent who is still in play (not
+    /// finished, alive or resurrecting, not a ghost) and notifies the network object; on equal
+    /// distance the earlier one in the list wins. If all have left or none qualifies, it falls
     /// back to gc.playerAgent. Clients then send the server the player color the camera now
     /// follows.
     /// </summary>
@@ -605,16 +606,27 @@
         bool flag = false;
         if (!checkAllAgentsHaveLeft(myAgent))
         {
+            // myAgent is skipped explicitly, since at distance 0 it would always be the closest.
+            Agent closestAgent = null;
+            float closestDistance = float.MaxValue;
             for (int i = 0; i < gc.playerAgentList.Count; i++)
             {
                 Agent agent = gc.playerAgentList[i];
-                if (!agent.finishedLevel && (!agent.dead || agent.resurrect) && !agent.ghost)
-                {
-                    gc.cameraScript.playerAgent = agent;
-                    myAgent.objectMult.SwitchCameraAtExit();
-                    flag = true;
-                    break;
-                }
+                if (agent != myAgent && !agent.finishedLevel && (!agent.dead || agent.resurrect) && !agent.ghost)
+                {
+                    float distance = Vector2.Distance(agent.tr.position, myAgent.tr.position);
+                    if (distance < closestDistance)
+                    {
+                        closestAgent = agent;
+                        closestDistance = distance;
+                    }
+                }
+            }
+            if (closestAgent != null)
+            {
+                gc.cameraScript.playerAgent = closestAgent;
+                myAgent.objectMult.SwitchCameraAtExit();
+                flag = true;
             }
         }
         if (!flag)
